UnitPropertyDefinitions answers only one question: which project preference category a given property member takes its units from. Code that starts from the other side, for instance when one unit preference changes and the affected properties must be refreshed, has no way to ask and would have to try every member in turn. Callers should be able to get all property members that follow a category, across every registered entity or for one entity, and to get the categories one entity depends on. Results need a predictable order, with nothing found giving an empty result. The existing lookup must keep its answers.

The definitions are stored in one direction. s_AllUnitCategories maps an enum Type to an inner table, and each inner table maps a boxed enum value to a ProjectPreferenceCategory. The existing lookup takes a value, finds the inner table through GetType, finds the category inside it, and returns null when either step misses. That suits a caller that already holds a property member and wants its units.

The need runs the other way. When a project preference changes, the natural starting point is the category, and the question is which properties now need converting or redrawing. The outer dictionary is private, so a caller can only enumerate every member of every enum it happens to know about and call the lookup on each. That repeats the list of registered enums outside the class, and such a copy goes stale silently when another entity is registered.

There are three closely related questions here. One is every member that follows a category, whatever the entity. The second is the same narrowed to one entity's enum, which a screen showing only that entity would want. The third is which categories an entity uses at all, so that a consumer can ignore a preference change that does not concern it. I want all three answered from the same definitions, with no second hand-written list of mappings.

The simplest implementation scans s_AllUnitCategories on each call and filters by category. I decide against it for the cross-entity question because of ordering. The documentation of Dictionary leaves enumeration order undefined, both for the outer table of types and for each inner table, so the scan would return members in an order nobody promises. Sorting afterwards is awkward too, because Enum.CompareTo throws an ArgumentException when the two values belong to different enum types.

Registration is the better moment. AddCategories receives one enum's table at a time, so sorting its keys there compares values of a single type, and appending them to a list per category keeps the entities in the order in which they are registered. The result is one index, s_PropertyMembersByCategory, from a category to a list of boxed enum values. Members appear by registration order of their enum, then by underlying enum value, and the order in which the Load methods happen to list them has no influence.

This does introduce an ordering requirement that is absent today. The constructor comment says that AddCategories stores references, so entries are visible through s_AllUnitCategories whichever step runs first. That remains true of the forward table but not of the index, which is filled from whatever the table holds at the moment of registration. The header already describes the constructor as filling the tables and then registering them, so the sequence is right as it stands, but the comment has to state that it now matters.

I consider filling the index inside the Load methods instead, which would avoid reading the table at registration. It would mean a second write next to every forward assignment, and if a member were ever assigned twice, the index could keep it under both categories while the forward table kept only the last one. Reading the finished table avoids that: each key exists once there, with its final category, so each member is filed exactly once.

For the single-entity query I do not need another structure. The index holds boxed enum values, and OfType on the requested enum keeps only values whose runtime type is exactly that enum. Two enums that share the same underlying number are therefore not confused. Because the filter preserves sequence, the result is in enum value order. The type parameter carries a struct constraint, the same one AddCategories uses, which is as close as the existing style comes to saying that an enum is expected.

The third query is a natural fit for the forward table, since the outer key is already the enum type. It takes the values of the inner table, removes repeats and sorts them. Here a scan is fine, because the sort is over categories of one type and settles the order by itself. The inner tables are a handful of entries each, so I see no reason to store this result separately.

As an example, suppose the pipe size table holds NominalDiameter, ActualInnerDiameter and ActualOuterDiameter, all under Pipe. Today, passing PipeSize.PropertyMembers.NominalDiameter to the lookup gives Pipe, and starting from Pipe there is nothing to call. Afterwards the lookup still gives Pipe for that value, asking for the PipeSize.PropertyMembers that follow Pipe gives those three members in enum value order, and asking for the categories of PipeSize.PropertyMembers gives a single entry, Pipe.

The misses deserve a deliberate choice. The forward lookup returns null because a single nullable category is its natural shape. The new queries return sequences, and an empty one is easier to consume than null, because a foreach over it simply does nothing. So a category that no member uses, an enum that was never registered, and an entity with no member in the requested category all yield an empty result. For instance, asking for the categories of DayOfWeek finds no inner table and returns an empty sequence.

The index is static and shared by the whole process, so handing out the List itself would let a caller cast the sequence back and alter the definitions for everyone. Returning it through AsReadOnly closes that off at the cost of a small wrapper. The entity query is filtered through that wrapper, and the category query builds a fresh list on every call, so neither exposes shared state.

One side effect of the sort should be understood. If someone later puts a member of one enum into another enum's table, comparing the two keys throws while the static constructor runs, whereas today the entry would just never be found. I am comfortable with that, since the AddCategories comment already says that the type must match the stored keys exactly. A duplicate registration still throws at the Add call, which stays first, so the index is never filled twice for one type. The forward lookup itself is untouched, including its null result.

Tests should pin the agreement between the two directions: for every value of each registered enum that has a category, the reverse query for that category contains the value exactly once, and every value in a reverse result maps back to the category that was asked for. They should also check that the entity query returns only its own enum in ascending value order, that an unregistered enum yields empty results from both generic queries, and that the category query contains no repeats. A last case can confirm that the cross-entity result refuses modification when it is cast to a list interface.

@@ -3,6 +3,8 @@
  * units come from. The static constructor fills one table per enum type, then registers each table
  * in s_AllUnitCategories under that enum's Type. A lookup resolves the table from the value's
  * runtime type, then resolves the value inside it, and returns null if either step misses.
+ * Registration also files every member under its category in s_PropertyMembersByCategory, so the
+ * same definitions answer the reverse question: which members take their units from a category.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     /// <summary>Provides an API for retrieving the project preference category for a given entity property type, where "entity" is a composite of the
     /// owning domain and property types. This API will be used as the null-passing default for retrieving unit objects when the unit member parameter is
     /// left blank. These definitions are most appropriate for projection where specific application of unit categories is not provided.</summary>
+    /// <remarks>The definitions can also be read from the category side, for example to find the property members that are affected when one project
+    /// preference changes.</remarks>
     public static class UnitPropertyDefinitions
     {
         /// <summary>
@@ -22,6 +26,14 @@
         /// </summary>
         private static readonly Dictionary<Type, IDictionary<Enum, ProjectPreferenceCategory>> s_AllUnitCategories =
             new Dictionary<Type, IDictionary<Enum, ProjectPreferenceCategory>>();
+
+        /// <summary>
+        /// The reverse index: for each category, the property members of all registered enum types
+        /// that take their units from it. Members are ordered by the registration order of their
+        /// enum type, then by enum value. AddCategories fills it from the finished tables.
+        /// </summary>
+        private static readonly Dictionary<ProjectPreferenceCategory, List<Enum>> s_PropertyMembersByCategory =
+            new Dictionary<ProjectPreferenceCategory, List<Enum>>();
 
         private static readonly IDictionary<Enum, ProjectPreferenceCategory> HeatSinkPipePropertyUnits =
             new Dictionary<Enum, ProjectPreferenceCategory>();
@@ -64,11 +76,50 @@
             return null;
         }
 
-
-        /// <summary>
-        /// The static field initializers create the empty tables before this body runs.
-        /// AddCategories stores references, not copies, so entries written by the Load methods are
-        /// visible through s_AllUnitCategories whichever step runs first.
+        /// <summary>Gets the property members of all registered (sub)domain objects whose units come from the given project preference category.</summary>
+        /// <returns>The members, grouped by their enum type and in enum value order within each type. Empty if no member uses the category.</returns>
+        public static IEnumerable<Enum> GetPropertyMembersForProjectPreferenceCategory(ProjectPreferenceCategory category)
+        {
+            // The index is shared, so callers get a read-only view instead of the list itself.
+            List<Enum> members;
+            if (s_PropertyMembersByCategory.TryGetValue(category, out members))
+                return members.AsReadOnly();
+            return Enumerable.Empty<Enum>();
+        }
+
+        /// <summary>Gets the property members of a single (sub)domain object whose units come from the given project preference category.</summary>
+        /// <typeparam name="TPropertyMember">The property member enum of the (sub)domain object.</typeparam>
+        /// <returns>The members in enum value order. Empty if the enum is not registered or none of its members uses the category.</returns>
+        public static IEnumerable<TPropertyMember> GetPropertyMembersForProjectPreferenceCategory<TPropertyMember>(
+            ProjectPreferenceCategory category) where TPropertyMember : struct
+        {
+            // OfType unboxes only values of exactly this enum type, so members of other enums with
+            // the same underlying value are left out.
+            return GetPropertyMembersForProjectPreferenceCategory(category).OfType<TPropertyMember>();
+        }
+
+        /// <summary>Gets the project preference categories that the property members of a single (sub)domain object depend on.</summary>
+        /// <typeparam name="TPropertyMember">The property member enum of the (sub)domain object.</typeparam>
+        /// <returns>Each category once, in enum value order. Empty if the enum is not registered.</returns>
+        public static IEnumerable<ProjectPreferenceCategory> GetProjectPreferenceCategoriesForPropertyMembers<TPropertyMember>()
+            where TPropertyMember : struct
+        {
+            IDictionary<Enum, ProjectPreferenceCategory> applicableUnitMembers;
+            if (s_AllUnitCategories.TryGetValue(typeof(TPropertyMember), out applicableUnitMembers))
+                return applicableUnitMembers.Values
+                    .Distinct()
+                    .OrderBy(category => category)
+                    .ToList();
+            return Enumerable.Empty<ProjectPreferenceCategory>();
+        }
+
+
+        /// <summary>
+        /// The static field initializers create the empty tables before this body runs. Each table
+        /// must be completely loaded before it is passed to AddCategories, which reads its entries
+        /// to build the reverse index. An entry written afterwards would still be visible through
+        /// s_AllUnitCategories, because that stores references, but it would be missing from
+        /// s_PropertyMembersByCategory.
         /// </summary>
         static UnitPropertyDefinitions()
         {
@@ -90,11 +141,24 @@
         /// <summary>
         /// Dictionary.Add throws ArgumentException if the same T is registered twice. typeof(T)
         /// must be exactly the runtime enum type of the stored keys, or lookups for those keys
-        /// miss.
+        /// miss. The members are then filed under their categories in enum value order, so the
+        /// order in which the Load methods list them does not affect the reverse lookups.
         /// </summary>
         private static void AddCategories<T>(IDictionary<Enum, ProjectPreferenceCategory> categories) where T : struct
         {
             s_AllUnitCategories.Add(typeof(T), categories);
+
+            // Enum values are comparable only within one enum type, so the sort is done per table.
+            foreach (var unitMember in categories.OrderBy(pair => pair.Key))
+            {
+                List<Enum> members;
+                if (!s_PropertyMembersByCategory.TryGetValue(unitMember.Value, out members))
+                {
+                    members = new List<Enum>();
+                    s_PropertyMembersByCategory.Add(unitMember.Value, members);
+                }
+                members.Add(unitMember.Key);
+            }
         }
 
         private static void LoadHeatSinkProperties()
